Every banner is held for a fixed five seconds, and that hold is counted in scaled frame time. Scenes cannot choose a different duration. While the game sets Time.timeScale to 0, for example on a pause screen, the rotation freezes on one ad. Make both the duration and this behaviour configurable per banner.

At the end of changeAd, the routine holds the banner it has just shown. It adds Time.deltaTime to elapsed each frame until elapsed is no longer at most 5.0f, and then ends so that Update can start the next pass. Two things are baked in here. The first is the literal 5.0f. The second is the use of scaled time. When Time.timeScale is 0, Time.deltaTime is 0, so elapsed stays at 0.0f and the loop never exits. The banner then stays on the same ad for as long as the game is paused. A pause or menu screen is a likely place for this component, so the freeze is a real gap and not just a tuning wish.

I want to expose both as public fields with inspector defaults, written in the file's m-prefixed style. mDisplaySeconds defaults to 5.0f. mIgnoreTimeScale defaults to false and switches the hold loop to Time.unscaledDeltaTime. With these defaults the loop behaves exactly as it does today. I considered having SetAdList take a duration, but that would change the signature of a public method. It would also not cover the time-scale question. Unity's serialized fields are the natural place for per-prefab settings like these.

A negative duration would skip the hold completely. The routine would then end in the same pass that loaded the banner, and because every pass starts a new WWW download, the banner would be downloaded again almost every frame. I clamp the value with Mathf.Max to 0.0f. A value of 0 still holds for one frame, because 0 <= 0 is true. I also update the comment on the loop so it names the field and no longer a fixed five seconds. The class header still says about five seconds, which stays correct for the default value.

Here are two examples. With the defaults at 60 fps and timeScale 1, the hold runs for about 5 seconds, just as it does now. With timeScale 0, the current code never rotates. With mIgnoreTimeScale set, unscaledDeltaTime adds about 0.0167 per frame, so the next ad comes after roughly 300 frames. Setting mDisplaySeconds to 8 holds each banner for just over 8 seconds. A test should check that rotation still happens while timeScale is 0 and the flag is on, and that a negative duration behaves like 0.

@@ -25,6 +25,16 @@
     /// Keeps the texture currently shown so it can be destroyed when a newer banner replaces it.
     /// </summary>
     Texture2D mBannerTexture = null;
+    /// <summary>
+    /// How long each banner is held before the next live ad is looked for, in seconds.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float mDisplaySeconds = 5.0f;
+    /// <summary>
+    /// When true the hold time is counted with Time.unscaledDeltaTime, so the rotation keeps
+    /// going while Time.timeScale is 0 (for example on a pause screen).
+    /// </summary>
+    public bool mIgnoreTimeScale = false;
 
     public bool OnTouch(sysEventController.Message msg)
     {
@@ -154,11 +164,12 @@
         }
 
         float elapsed = 0.0f;
-        // Holds the banner for just over 5 seconds of frame time before the routine ends and
-        // Update starts the next one.
-        while (elapsed <= 5.0f)
+        float holdSeconds = Mathf.Max(mDisplaySeconds, 0.0f);
+        // Holds the banner for just over mDisplaySeconds of frame time before the routine ends and
+        // Update starts the next one. The time is unscaled when mIgnoreTimeScale is set.
+        while (elapsed <= holdSeconds)
         {
-            elapsed += Time.deltaTime;
+            elapsed += mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
     }
